When the pack-opening popup behaves oddly, there is nothing to go on. It can close early, drinks can fail to fly out, or it can hang on the open pack. The popup finishes for several different reasons: a tap, the page going away, cancellation mid-animation, or the normal end. None of these leaves a trace. Each drink flight runs in a task nobody awaits, so a failure there disappears without a word. I want debug output that shows why and when the popup finished, and any drink animation failure. It should also flag a bad image-size resource or an unmeasured layout.

The popup has one completion signal, AnimationComplete, and the caller awaits it, then pops the page and checks WasClicked. Complete() sets that signal. Many paths reach it: OnClick, OnDisappearing, the early return after the closed-pack animations when cancellation was requested, the early return inside the 250 ms wait loop, and the normal fall-through at the end of OnAppearing. Complete() returns quietly once the result is set, so later calls leave no mark. When someone wonders why the popup closed when it did, the code offers no way to tell these paths apart.

I plan to make Complete take a short reason string and write it to the debug output. It also logs, with the reason, when a call is ignored because the result is already set. Complete is private, so changing its signature breaks nothing outside the class. The caller only touches AnimationComplete.Task and WasClicked, and both keep their meaning. Every call site passes a reason: "button clicked", "page disappearing", cancellation during the closed-pack animation, cancellation during the final wait with the elapsed time (i * 250 ms), and "animation finished" for the normal end. I considered a single log line in OnAppearing. That would miss the click and disappear paths, which are the ones that usually race with the animation, so the reason belongs with Complete.

For output I use System.Diagnostics.Debug.WriteLine through a small static helper that prefixes every line with the class name. The file uses no logging library, and Debug needs no new dependency. Its calls are compiled out of release builds, so shipping code gains no cost or noise. That needs two imports: System.Diagnostics, and System for Exception-related members.

The larger gap is in AnimateDrinks. Each drink's flight is started with Task.Run and stored in a local that is never awaited, which the comment there says is on purpose. The lambda casts imageSize and imageWidth with (double). The existing comment notes these casts throw if the resource holds anything but a double. Any such throw, or any failure inside the TranslateTo/ScaleTo chain, faults a task nobody looks at. The drink then simply never appears. I will keep the tasks unawaited, because awaiting them would change the launch timing the method is built around. Instead I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception with the drink's position, such as "Drink 3 of 8". The loop variable i is shared across iterations, so I copy it into a per-iteration local before the continuation captures it.

Since the cast problem is known up front, I also check the resource once before the loop. If TryGetValue fails, I log that the fallback of 50 is in use. If it succeeds but the value is not a double, I log the actual type name, or "null". That way the root cause shows up once instead of hidden in one failure per drink. I only log here and do not convert the value, because converting would change behaviour this task does not ask for.

The same method reads ImageLayout.Width and ImageLayout.Height to size the fly-out. In Xamarin.Forms these are -1 until the first layout pass. A non-positive width makes xPosRange non-positive, and a non-positive height sends drinks the wrong way or nowhere. A one-line warning when either dimension is not positive makes that case easy to see.

Take an example where the resource holds an int 50 and the pack has 8 recipes. Today every drink task throws InvalidCastException, nothing flies, and the popup still waits its 2.5 s and completes, with no output at all. With the new lines, the debug output shows "Resource DOUBLE_SIZE_IMAGE_SMALL is Int32, expected Double". It then shows eight "Drink n of 8 failed" lines with the cast exception and "Complete: animation finished". The visible behaviour stays the same.

Now take a tap during the drink animation. Today OnClick sets WasClicked and Complete sets the result. The caller then pops the page, OnDisappearing cancels the token and calls Complete, and that second call returns silently. Afterwards the output reads "Complete: button clicked", then "Complete ignored (page disappearing), already completed", and later an ignored line for the cancellation during the final wait. The second line also confirms that OnDisappearing ran.

The existing comment in Complete, which explains why only the first call may set the result, stays accurate. I keep it and add only the ignored-call log before the early return. The OnDisappearing comment also stays true. The ordering in OnClick, with WasClicked set before Complete, is unchanged.

A test should pin down three things. First, the result is set exactly once, whatever order OnClick and OnDisappearing come in. Second, a second Complete call neither throws nor changes WasClicked. Third, a faulted drink task does not stop AnimateDrinks from returning true. The log text itself is diagnostic and should not be asserted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,8 @@
 
         protected async override void OnAppearing()
         {
+            Log($"Appearing with {Recipes.Count} recipe(s)");
+
             await Task.WhenAll(
                 AnimateClosedPackShake(),
                 AnimateClosedPackScale()
@@ -50,7 +54,7 @@
             // On cancel, the closed pack is never swapped for the open images.
             if (AnimationTokenSource.IsCancellationRequested)
             {
-                Complete();
+                Complete("cancelled during closed pack animation");
                 return;
             }
 
@@ -69,14 +73,14 @@
             for (int i = 0; i < 10; i++)
             {
                 if (AnimationTokenSource.IsCancellationRequested) {
-                    Complete();
+                    Complete($"cancelled during final wait after {i * 250} ms");
                     return;
                 }
                 
                 await Task.Delay(250);
             }
             
-            Complete();
+            Complete("animation finished");
         }
 
         protected override void OnDisappearing()
@@ -85,7 +89,7 @@
             // completing here means anyone awaiting AnimationComplete is released even if the page
             // closes mid-animation.
             AnimationTokenSource.Cancel();
-            Complete();
+            Complete("page disappearing");
         }
 
         #region Animations
@@ -125,7 +129,13 @@
             object imageSize;
             if (!Application.Current.Resources.TryGetValue("DOUBLE_SIZE_IMAGE_SMALL", out imageSize))
             {
+                Log("Resource DOUBLE_SIZE_IMAGE_SMALL not found, using 50 for drink image size");
                 imageSize = 50d;
+            }
+            else if (!(imageSize is double))
+            {
+                // The (double) casts in each drink task would throw; report the real type once here.
+                Log($"Resource DOUBLE_SIZE_IMAGE_SMALL is {imageSize?.GetType().Name ?? "null"}, expected Double");
             }
 
             object imageWidth;
@@ -138,6 +148,11 @@
             int delay = 150;
             double width = ImageLayout.Width;
             double height = ImageLayout.Height;
+            if (width <= 0 || height <= 0)
+            {
+                // Before the first layout pass these are -1, which breaks the fly-out distances.
+                Log($"ImageLayout not measured yet ({width} x {height}), drinks will not spread");
+            }
             // Half the layout width, so each drink flies to a random x within plus or minus half
             // the width.
             float xPosRange = (float)(width - (width * 0.5));
@@ -183,6 +198,14 @@
                     );
                 });
                 
+                // The flight task is never awaited, so without this a failure inside it (such as a
+                // bad image size resource) would pass without a trace.
+                int launchIndex = i;
+                task.ContinueWith(
+                    t => Log($"Drink {launchIndex + 1} of {Recipes.Count} failed: {t.Exception.GetBaseException()}"),
+                    TaskContinuationOptions.OnlyOnFaulted
+                );
+
                 // Gap between launches is 150 - i ms with a 50 ms floor, e.g. i = 20 gives 130 ms.
                 int d = 50;
                 if (delay-i > d) d = delay-i;
@@ -226,20 +249,27 @@
             // Set before Complete so code resumed by AnimationComplete already sees the click.
             WasClicked = true;
 
-            Complete();
-        }
-
-        void Complete()
+            Complete("button clicked");
+        }
+
+        void Complete(string reason)
         {
             // SetResult throws if the task is already completed, and Complete is reached from
             // OnClick, OnDisappearing and every exit of OnAppearing, so only the first call may
             // set it.
             if(AnimationCompleteResultHasValue) {
+                Log($"Complete ignored ({reason}), already completed");
                 return;
             }
 
+            Log($"Complete: {reason}");
             AnimationCompleteResultHasValue = true;
             AnimationComplete.SetResult(true);
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[StorePackAcquiredPopup] {message}");
         }
         #endregion
     }
